Building a PickPointSelectedObject from an IntPtr marker throws OverflowException in a 64-bit process when the marker lies outside the Int32 range, while the same value passed as a long is accepted and reduced to its low 32 bits. Both constructors should accept the same markers and hand the same int to SelectedObject, whatever overflow setting the build uses. Markers within the Int32 range must behave as they do today, and the logged arguments must keep the full value.

Both constructors take a marker wider than the base class accepts and pass it on with the same-looking expression, (int)gsMarker. The expression means different things in the two signatures. On a long it is a plain numeric cast, which in the default unchecked context drops the high half. On an IntPtr it calls the explicit conversion operator, which range-checks in a 64-bit process and throws OverflowException. The comments above the constructors describe this split, but I see no reason in the code for wanting it: the choice of overload should only reflect what type the caller happens to hold.

A concrete marker shows the problem. Take 4294967297, which is 2^32 + 1. Passed as a long, it reaches SelectedObject as 1. Passed as an IntPtr in a 64-bit process, it throws while the base arguments are being evaluated, so the body never runs, nothing is logged and no object exists. With the new lines both routes give 1. Likewise 2147483648, one past the largest int, gives -2147483648 through the long overload today and an exception through the IntPtr one; afterwards both give -2147483648.

There are two ways to make the overloads agree, and I choose truncation. Making the long overload throw as well would be the stricter reading, but it would break callers who pass large long values successfully today. Accepting more in the IntPtr overload only turns a failure into a result. Truncation does lose information: two markers that differ only in their high 32 bits become the same int. That loss already exists for long markers, and avoiding it would mean a wider parameter on the SelectedObject constructor, which is a separate and larger change that probably touches other selection classes.

I put the narrowing in one private static method, NarrowMarker, taking a long, because a constructor initializer can call a static method and the rule then lives in a single place. The IntPtr overload feeds it gsMarker.ToInt64(), which does not throw on either process width. The cast inside is marked unchecked explicitly, so the long overload also stops depending on the project's overflow setting; in a build with checking turned on, it would otherwise throw too. Chaining the IntPtr constructor to the long one would look shorter, but each constructor writes its own log entry with its own source line number, so chaining would log twice and change the marker's logged type.

Values inside the Int32 range come out unchanged. A marker of 5 is still 5, and -1 is still -1, because ToInt64 sign-extends and the low 32 bits of that result are the original int. In a 32-bit process every IntPtr fits an int, so nothing changes there. The logging calls keep receiving gsMarker itself, so the entry still carries the untruncated value. The comments that describe the exception and the default context become false and need rewriting along with the code.

A test should build the object through both overloads with 5, -1, 2147483648 and 4294967297 in a 64-bit process, and check that neither throws and that both objects report the same marker. How the marker is read back depends on SelectedObject, so that accessor still has to be checked. Any caller that relies on catching OverflowException here would notice the difference, though that seems unlikely.

@@ -1,8 +1,9 @@
 /*
  * Represents an object chosen by picking a point, pairing the base selection data with one
  * PickPointDescriptor. The two constructors differ only in the gsMarker type, long or IntPtr. Both
- * narrow it to int for SelectedObject while logging the original value. ToString nests the
- * descriptor text inside the base text, as in (base,(kind,point,direction)).
+ * pass the low 32 bits of the marker to SelectedObject, without a range check, while logging the
+ * original value. ToString nests the descriptor text inside the base text, as in
+ * (base,(kind,point,direction)).
  */
 using System;
 
@@ -16,10 +17,19 @@
     internal Teigha.EditorInput.PickPointDescriptor  m_PickPointDescriptor;
 
     /// <summary>
-    /// In the default unchecked context the long-to-int cast keeps only the low 32 bits, so
-    /// 4294967297 reaches the base as 1.
+    /// Keeps the low 32 bits of a marker, the width that SelectedObject accepts. Both constructors
+    /// go through here, so equal markers give equal results whichever type they arrive in. The
+    /// explicit unchecked rules out an OverflowException under any overflow setting of the build.
     /// </summary>
-    public PickPointSelectedObject (Teigha.DatabaseServices.ObjectId id, Teigha.EditorInput.SelectionMethod method, long gsMarker, Teigha.EditorInput.PickPointDescriptor descriptor) : base (id, method, (int)gsMarker)
+    private static int NarrowMarker (long gsMarker)
+    {
+      return unchecked ((int)gsMarker);
+    }
+
+    /// <summary>
+    /// Only the low 32 bits of the marker reach the base, so 4294967297 arrives there as 1.
+    /// </summary>
+    public PickPointSelectedObject (Teigha.DatabaseServices.ObjectId id, Teigha.EditorInput.SelectionMethod method, long gsMarker, Teigha.EditorInput.PickPointDescriptor descriptor) : base (id, method, NarrowMarker (gsMarker))
     {
       if ( Module1.rar(false, false) )
         new Logging.APILogger (Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eArguments, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\EditorInput\\PickPointSelectedObject.h", 26, "Teigha::EditorInput::PickPointSelectedObject::PickPointSelectedObject", new Logging.LogData (new object[] { id, method, gsMarker, descriptor }));
@@ -28,10 +38,11 @@
     }
 
     /// <summary>
-    /// Converting an IntPtr to int throws OverflowException in a 64-bit process when the marker
-    /// lies outside the Int32 range, whereas the long overload truncates.
+    /// Truncates the marker exactly as the long overload does. It goes through ToInt64 because
+    /// casting an IntPtr straight to int can throw OverflowException in a 64-bit process when the
+    /// marker lies outside the Int32 range.
     /// </summary>
-    public PickPointSelectedObject (Teigha.DatabaseServices.ObjectId id, Teigha.EditorInput.SelectionMethod method, IntPtr gsMarker, Teigha.EditorInput.PickPointDescriptor descriptor) : base (id, method, (int)gsMarker)
+    public PickPointSelectedObject (Teigha.DatabaseServices.ObjectId id, Teigha.EditorInput.SelectionMethod method, IntPtr gsMarker, Teigha.EditorInput.PickPointDescriptor descriptor) : base (id, method, NarrowMarker (gsMarker.ToInt64()))
     {
       if ( Module1.rar(false, false) )
         new Logging.APILogger (Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eArguments, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\EditorInput\\PickPointSelectedObject.h", 19, "Teigha::EditorInput::PickPointSelectedObject::PickPointSelectedObject", new Logging.LogData (new object[] { id, method, gsMarker, descriptor }));
